When a DbOpConnModuleStatistic is read back from text, a section that is missing from that text is silently skipped. The member keeps whatever value it had before, so the caller cannot tell a truncated or misnamed record from a complete one. Code that creates the text formatter should be able to ask for complete input. Reading should then fail with a FormatException that names every missing section, before any member of the target object is filled. Formatters created as they are today must keep accepting incomplete text, and the written text must not change.

Deserialize treats the sections it reads as optional. For Parent, it calls `reader.FindSerializer("Parent", serializerInfo, out memberInfo)` and only enters the block when the call returns true. There is no else branch, and the comment above the call says that the DbObject members then stay as constructed. The header comment describes the same rule for every member: it is left unchanged if its name is absent.

That leniency is reasonable as a default, because text that lacks a section can still be loaded. The weakness is that the caller gets no signal. Deserialize returns void, so a record that lost a section looks exactly like a full one. For ModulePresenceStatus this matters in particular, because a flag that was never read still has a value, and that value looks like a real statistic.

I make the stricter reading a choice at construction time. Deserialize and the other interface methods have fixed signatures, so a new parameter there would affect every implementer of the interface. The serialization configuration passed to Deserialize might look like a natural carrier, but its type is shared and I would have to extend it for the sake of one formatter. A second constructor with a `requireAllSections` flag keeps the decision inside this class.

The existing one-argument constructor stays and forwards to the new one with `false`. The optical connector code creates this formatter with just the primitive formatter factory, so that call compiles as before and gets the lenient behaviour. I prefer an overload to an optional parameter, because an optional parameter would replace the one-argument signature and break assemblies already compiled against it. The null check on the factory sits in the two-argument constructor, so both ways of creating the formatter go through it.

The simplest strict version would throw from an else branch beside each lookup. I decide against that for two reasons. If Parent were present and ModulePresenceStatus missing, the base-class members would already be overwritten when the exception is raised, which leaves the caller with a half-filled object. It would also report only the first gap. So I check all names up front in `CheckRequiredSections`, collect the absent ones and throw once. The call sits ahead of the first lookup that fills anything.

Take text that contains ModulePresenceStatus but no Parent. Today the Parent lookup returns false, its block is skipped, and the DbObject members keep their constructed values without any error. With `requireAllSections` set to true, the check collects one name and throws a FormatException with the message "Missing sections in DbOpConnModuleStatistic text: Parent". With the flag set to false, the check is not called and the result is the same as today.

If both sections are absent, the present code leaves the object entirely as it was and returns normally. In the strict case the message ends with "Parent, ModulePresenceStatus", in the order of `s_sectionNames`. If both are present, the list of missing names stays empty, nothing is thrown, and reading continues with the usual lookups. I choose FormatException because the input text is at fault, not the target object or an argument, and I raise it through `Guard.Throw`.

The strict path looks each section up twice, once for the check and once for the reading. `FindSerializer` takes the enclosing section as an argument and hands the result back through an out parameter, so it probably does not advance the reader, but that still has to be confirmed against `AttributeReader`. The default path performs no additional lookups. The check covers only the two sections directly under the given one. Gaps inside Parent or inside the flag's own section remain the business of the nested formatters, and I do not want to promise more than that.

The section names now also stand in an array, which has to agree with the headers that Serialize writes. The comment in Serialize already warns about names that differ between the two methods, so I extend it to mention `s_sectionNames`. No write call changes, so the stored text stays as it is. Three other comments would become wrong or incomplete: the header's remark that only the factory is kept, the remark that the Parent section is optional, and the field comment that calls the factory the only state. I correct them along with the code.

Tests should pin down four cases. A formatter created with one argument still accepts text without Parent and leaves the base-class members alone. A strict formatter rejects text that lacks either section, names the missing one, and leaves the members of the target object as they were, including when only ModulePresenceStatus is absent. A strict formatter names both sections when neither is there. Finally, text produced by Serialize is read by a strict formatter without an exception, which also guards against the array and the written headers drifting apart.

@@ -4,10 +4,12 @@
  * data, and ModulePresenceStatus for its boolean flag. Each section sits between a header carrying
  * the nested formatter's version and a footer. Deserialize searches for those names under the
  * given section and passes each one it finds to the matching nested formatter, leaving a member
- * unchanged if its name is absent. Unlike the binary formatter it needs no object ID; only the
- * primitive formatter factory is kept.
+ * unchanged if its name is absent. A formatter constructed to require all sections instead throws
+ * a FormatException naming the absent ones, before the object is touched. Unlike the binary
+ * formatter it needs no object ID; only the primitive formatter factory and that choice are kept.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -22,7 +24,19 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates a formatter that skips sections missing from the text.
+        /// </summary>
         public DbOpConnModuleStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that, if requireAllSections is true, refuses to deserialize text in
+        /// which a section written by Serialize is missing.
+        /// </summary>
+        public DbOpConnModuleStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
 
             // A null factory is rejected up front, since every nested formatter in Serialize and
@@ -30,6 +44,7 @@
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllSections = requireAllSections;
         }
         #endregion
 
@@ -73,13 +88,20 @@
 			// A single SerializerInfo is reused, and each FindSerializer call overwrites it with
 			// the section for that name.
 			AttributeReader.SerializerInfo memberInfo;
+
+			// This runs before any nested formatter, so incomplete text leaves the object as it was.
+			if (m_requireAllSections)
+			{
+			    CheckRequiredSections(reader, serializerInfo);
+			}
+
 			// Type: DbObject
 			// Member: Parent
 
 			IDbTextFormatter baseclassFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
 
-			// The Parent section is optional here: without it, the DbObject members of the object
-			// stay as constructed.
+			// Unless all sections are required, the Parent section is optional: without it, the
+			// DbObject members of the object stay as constructed.
 			if (reader.FindSerializer("Parent", serializerInfo, out memberInfo))
 			{
 			    // The base formatter receives the whole object but only the Parent section, so the
@@ -122,6 +144,7 @@
 
 			// The names written in these headers are the keys Deserialize passes to
 			// FindSerializer, so a name changed in only one method leaves that member unread.
+			// s_sectionNames has to list the same names for the check for missing sections.
 			writer.AddSerializerHeader("Parent", baseclassFormatter.Version);
 			{
 			baseclassFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
@@ -158,7 +181,40 @@
         #endregion
 
         /// <summary>
-        /// Set once in the constructor, it is the only state this formatter holds.
+        /// Throws a FormatException that names every section missing under the given one.
+        /// </summary>
+        private static void CheckRequiredSections(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
+        {
+            List<string> missingSections = new List<string>();
+
+            foreach (string sectionName in s_sectionNames)
+            {
+                // Only the presence of the section matters here, its info is not used.
+                AttributeReader.SerializerInfo sectionInfo;
+                if (!reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
+                {
+                    missingSections.Add(sectionName);
+                }
+            }
+
+            if (missingSections.Count > 0)
+            {
+                Guard.Throw(new FormatException(string.Format("Missing sections in DbOpConnModuleStatistic text: {0}", string.Join(", ", missingSections.ToArray()))));
+            }
+        }
+
+        /// <summary>
+        /// Names of the sections Serialize writes, in the order it writes them.
+        /// </summary>
+        private static readonly string[] s_sectionNames = new string[] { "Parent", "ModulePresenceStatus" };
+
+        /// <summary>
+        /// True if Deserialize must reject text in which one of the sections is missing.
+        /// </summary>
+        private readonly bool m_requireAllSections;
+
+        /// <summary>
+        /// Set once in the constructor, every nested formatter is built from it.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
     }
